The per-action log count can be narrowed only by system, user and date range, so nobody can ask how often each action happened in one module, or within one kind of log entry, although the log list already filters by type. Let the count also be limited to a module and to a type, both optional. A type has to mean exactly what it means in the list, sub-types and related types included, so the two screens agree. Callers that pass neither must get today's counts, and the list must return the same rows as before.

Report_Count_By_Action takes a system name, a user id and two date bounds, and nothing else. Its where text starts as 1=1 and grows by one condition per filter. There is no way to say "only this module" or "only this type of log entry", so anyone who wants those numbers has to take the total for a whole system and guess at the split.

The need is clearest beside the list. GetPager already accepts F_TypeId and turns it into a condition, so a user can look at the rows of one type but cannot get the per-action totals for those same rows. The log controller uses both methods, the pager for its list and the report for its counts, so the two answers end up in front of the same people and ought to be narrowable in the same way.

The module half is simple: one more equality condition on F_ModuleMarkName. The type half is not, because the pager's notion of a type is richer than one column. It looks up every type whose F_Path contains the requested type's full number, collects their ids, and accepts a row when its main type is among them or when its F_TypeIds text holds the requested id. A report that merely compared F_TypeId with the argument would miss all of that.

The obvious shortcut is to copy that block into the report. I don't want two copies: the rule has enough detail (the comma wrapping, the sub-type lookup, the requested id alone in the related-types match) that the copies would drift, and then list and report would disagree with nothing to signal it. So I move the rule into one private method, GetTypeWhere, which takes the type id and returns the finished condition, and both callers append it.

Another route is to have the report accept a T_LogsBusinessParams and reuse the pager's whole condition building. That is a bigger step than the need justifies. The pager's block is tied to the caller's strWhere, and the params object also carries paging-side concerns such as F_IsCache. The report has its own conventions too, for instance "all" as a system name meaning no filter. Sharing only the type condition gives the agreement that matters and leaves the rest of both methods alone.

For the signature I add moduleName and typeId at the end with defaults of an empty string and 0. The existing four-argument call from the controller therefore compiles as it stands. With those defaults neither new condition is appended, so the where text for such a call is the same text as now. An overload would do the job as well, but it would only forward, and optional arguments already say that these two filters may be left out.

Take a list request with F_TypeId 5 and an empty strWhere, and suppose the lookup finds types 5 and 8. Today the loop builds "5,8,", drops the last comma, and appends ( F_TypeId in(5,8) or (','+F_TypeIds+',') like '%,5,%'). Through GetTypeWhere the ids are joined straight to "5,8" and put into the same format string, so the condition comes out character for character the same. If strWhere already holds text, " and " still goes in front of it.

Now take the report for every system and user, with no dates, for the module CmsImg and type 5. Under the present signature that question cannot be put at all; the nearest call yields only where 1=1 and counts every row. With the new arguments the text becomes where 1=1, then F_ModuleMarkName='CmsImg', then the same parenthesised type condition the list uses. The parentheses matter here: the condition contains an or, and without them it would escape the module, user and date filters joined by and.

An awkward case is a type id that matches no type. Today the pager adds no condition then, and rows of every type stay in the result. One could argue that a report should show nothing instead, but that would make the list and the count disagree for the same input, which is the very thing I am trying to avoid. GetTypeWhere returns an empty string in that case, both callers treat it as no filter, and its summary says so. If that rule should ever change, it can change for both at once.

The try and catch around the pager's concatenation does not survive the move. It covers only a string.Format with two arguments for two placeholders and some appending, none of which has a realistic way to throw. The database lookup, the one part that can really fail, sits before the try, so its exceptions already reach the caller and will go on doing so. Carrying the catch into the shared method would suggest a protection that was never there.

For the module argument I follow the conventions next to it. The system filter treats an empty name or "all" as no filter, so the module filter does the same, and also lets null or blank text mean no filter. A real name is trimmed and passed through SafeSql, since it lands inside a quoted literal like the system name beside it. Trimming means " CmsImg " and "CmsImg" count the same rows.

The cost is modest. A report with a type id runs one extra query against the type table before the count, and a report without one runs nothing extra, because GetTypeWhere returns at once for 0. For the pager the number of queries is unchanged: a non-zero type costs one lookup as before, and zero costs none. I also replace the trimming loop with string.Join, which gives an empty string for no matches just as the loop does.

The comments need some care too. The summary at the top of the source should say that the pager and the report share one type condition, since someone adjusting the rule for one has to know that it moves the other. The report's parameter documentation has a lone empty entry for the system name; with six arguments, two of them optional, it is worth stating what each "no filter" value is.

Tests should pin three things. A four-argument report call returns the same counts as a call that passes an empty module and type 0. For a type with a sub-type, the report's counts add up to the pager's rowCount under the same type, with at least one row matched only through F_TypeIds. And a type combined with a user filter returns no other user's rows, which guards the parentheses. A further check that an unknown type leaves both list and count unfiltered would keep that rule deliberate.

@@ -3,7 +3,9 @@
  * can be cached, name checks, bulk updates by id list, a dropdown source, a count per action, and
  * helpers that write log rows. GetPager turns a T_LogsBusinessParams into SQL conditions added to
  * the caller's WHERE text, then calls FindAllByPage, reading and filling CacheHelper under a key
- * built from the inputs. String filters placed inside quoted SQL literals go through SafeSql, and
+ * built from the inputs. GetPager and Report_Count_By_Action share one type condition, built by
+ * GetTypeWhere, so a type id selects the same rows in the list and in the count.
+ * String filters placed inside quoted SQL literals go through SafeSql, and
  * the bulk updates run only when IsIdList accepts the ids. Each Logs_Data_* helper builds a name
  * text and an info text, then hands them to Logs_Data_Base, which fills and inserts one row.
  */
@@ -91,6 +93,33 @@
         }
         #endregion
 
+        #region 类别筛选条件
+        /// <summary>
+        /// Builds the condition for one type, its sub-types included, wrapped in parentheses so it
+        /// can be joined with " and ". Returns an empty string, meaning no type filter, when typeId
+        /// is 0 or when no type matched.
+        /// </summary>
+        private static string GetTypeWhere(int typeId)
+        {
+            // A type id of 0 means there is no type filter, so no lookup is needed.
+            if (typeId == 0)
+            { return ""; }
+
+            // Selects every type whose F_Path contains the value GetFullNumber returns for the
+            // requested type, wrapped in commas.
+            List<T_Type> entityTypes = T_Type.FindAll(" F_Path like '%," + T_Type.GetFullNumber(typeId) + ",%' ", "", "*", 0, 0).ToList();
+            // Builds a comma list such as "4,7" from the matched type ids.
+            string classids = string.Join(",", entityTypes.Select(t => t.F_Id));
+            if (string.IsNullOrWhiteSpace(classids))
+            { return ""; }
+
+            // A row matches if its main type is in the list or its related-types text holds the
+            // requested id. For example, F_TypeIds "3,5" becomes ",3,5,", which matches
+            // like '%,5,%' for id 5 but not for id 35.
+            return string.Format("( F_TypeId in({0}) or (','+F_TypeIds+',') like '%,{1},%')", classids, typeId);
+        }
+        #endregion
+
         #region  获取分页列表数据对象
         /// <summary>
         /// The caller's strWhere may be empty or already hold conditions. Each added condition is
@@ -131,41 +160,14 @@
                 #endregion
 
                 #region 类别筛选
-                // A type id of 0 means there is no type filter.
-                if (para.F_TypeId != 0)
-                {
-                    // Selects every type whose F_Path contains the value GetFullNumber returns for
-                    // the requested type, wrapped in commas.
-                    List<T_Type> entityTypes = T_Type.FindAll(" F_Path like '%," + T_Type.GetFullNumber(para.F_TypeId) + ",%' ", "", "*", 0, 0).ToList();
-                    string classids = "";
-                    for (int i = 0; i < entityTypes.Count; i++)
-                    {
-                        // Builds a comma list such as "4,7," from the matched type ids.
-                        classids += entityTypes[i].F_Id +",";
-                    }
-                    if (classids.Length > 0)
-                    {
-                        // Drops the trailing comma, so "4,7," becomes "4,7".
-                        classids = classids.Substring(0, classids.Length - 1);
-                    }
-                    try
-                    {
-                        // If no type matched, no type condition is added and rows of every type
-                        // stay in the result.
-                        if (!string.IsNullOrWhiteSpace(classids))
-                        {
-                            if (strWhere.Trim() != "")
-                                strWhere += " and ";
-                            // A row matches if its main type is in the list or its related-types
-                            // text holds the requested id. For example, F_TypeIds "3,5" becomes
-                            // ",3,5,", which matches like '%,5,%' for id 5 but not for id 35.
-                            strWhere += string.Format("( F_TypeId in({0}) or (','+F_TypeIds+',') like '%,{1},%')", classids, para.F_TypeId);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log4netHelper.Error(ex.Message, ex);
-                    }
+                // The condition is empty when no type is asked for or no type matched, and then
+                // rows of every type stay in the result.
+                string typeWhere = GetTypeWhere(para.F_TypeId);
+                if (typeWhere != "")
+                {
+                    if (strWhere.Trim() != "")
+                        strWhere += " and ";
+                    strWhere += typeWhere;
                 }
                 #endregion
 
@@ -494,9 +496,14 @@
         /// <summary>
         /// 统计总量By操作类别
         /// </summary>
-        /// <param name="systemName"></param>
+        /// <param name="systemName">System mark name; empty or "all" counts every system</param>
+        /// <param name="userId">User who added the rows; 0 counts every user</param>
+        /// <param name="begin">Earliest add date, inclusive; empty leaves it open</param>
+        /// <param name="end">Latest add date, inclusive; empty leaves it open</param>
+        /// <param name="moduleName">Module mark name; empty or "all" counts every module</param>
+        /// <param name="typeId">Type id, matched as in GetPager; 0 counts every type</param>
         /// <returns></returns>
-        public static DataTable Report_Count_By_Action(string systemName, int userId, string begin, string end)
+        public static DataTable Report_Count_By_Action(string systemName, int userId, string begin, string end, string moduleName = "", int typeId = 0)
         {
             // Starting with 1=1 lets each filter below begin with " and", whichever filters apply.
             string s = " where 1=1 ";
@@ -520,6 +527,11 @@
                 // An empty system name or "all", in any case, skips the system filter.
                 s += " and F_SystemMarkName='" + SafeSql(systemName.DefaultIsNullOrEmpty("")) + "' ";
             }
+            if (!string.IsNullOrWhiteSpace(moduleName) && moduleName.ToLower().Trim() != "all")
+            {
+                // A blank module name or "all", in any case, skips the module filter.
+                s += " and F_ModuleMarkName='" + SafeSql(moduleName.Trim()) + "' ";
+            }
             if (userId != 0)
             {
                 // A user id of 0 counts the rows of every user.
@@ -534,6 +546,14 @@
             if (end != "")
             {
                 s += " and F_AddDate<='" + SafeSql(end.DefaultIsNullOrEmpty("")) + "' ";
+            }
+
+            // Uses the same type condition as GetPager, so the counts cover the rows the list shows
+            // for that type. As there, a type that matches nothing adds no filter.
+            string typeWhere = GetTypeWhere(typeId);
+            if (typeWhere != "")
+            {
+                s += " and " + typeWhere + " ";
             }
 
             // Puts the collected conditions where {0} stands in the query.
